Stroke and fill nodes reach the renderer with device-space bounds, but clip, stroke-clip, pattern-filled path, image and image-mask nodes never write them. Because one node is reused for every call, these arrive carrying the box of whatever was drawn earlier, so any tile decision based on it is made for the wrong area. Each of these nodes should carry its own box: the path's extent, widened by half the line width when stroked, or the image's unit square, all mapped through the current transformation. Stroke and fill bounds must stay exactly as they are.

The node in valuesToken is shared. OpenPath stamps a command on it and hands the same object back, so a field that a method does not write still holds what an earlier call put there. For colour or alpha that can be deliberate, but for LLX, LLY, URX and URY it is a trap: those four numbers describe where one particular item lands, and they mean nothing for the next item.

Only the stroke and fill methods fill the box among the path and image commands I am looking at. They ask the path for its extent through TogglePane, transform four corners with state.CTM and store the minimum and maximum. The fill clip, the stroke clip and both image commands set the command and Flags and go straight on to DisplayItem, and the pattern-filled path goes there straight after the command. The comments on the two clip methods even say that they set no bounds, which is accurate about the code but misleading about the node, since the node does have bounds, just someone else's.

A concrete sequence shows it. Suppose a fill under an identity CTM has a path box of 0, 0 to 50, 50, and the next call is a clip whose path spans 10, 20 to 110, 70 under a CTM that scales by 2. Today the clip node goes out with 0, 0, 50, 50. With its own box it goes out with 20, 40, 220, 140. A tile covering x from 100 to 200 and y from 60 to 120 lies inside the clip's real extent and entirely outside the stale one.

How the tile renderer uses the box for each command I have to infer. It probably compares it with tile rectangles, since that is the obvious use of device-space bounds in a tile renderer. If it already ignores the box for some of these commands, correct values cost a little arithmetic and do no harm. If it does look, the current values are wrong in a way that depends on drawing order, which is the hardest sort of rendering fault to reproduce.

The smallest remedy would be to zero the four fields in OpenPath. I reject that because it replaces a wrong box with an empty one, and an empty box is just as likely to get an item skipped. It would also sit in a virtual method whose comment allows for overrides returning another node, and ToolboxFactory derives from this class, so a reset placed there could be bypassed. Writing the true box in each command after the node has been obtained works whichever node comes back.

Copying the corner arithmetic into five more methods is the other obvious route, and the code already shows why I do not want it: the stroke and fill methods each carry the same four transforms and four min/max lines. I move that arithmetic into one private method, MapBoundsToDevice, which reads the user-space box from the node, widens it by a margin and writes the device-space box back. Stroke passes state.LineWidth / 2.0 and fill passes 0, so both use the same calculation as the newly covered commands.

The widening has to happen before the transform, as it does now for strokes. Line width is a user-space quantity, so under a CTM that scales by 2 half of a width of 4 becomes 4 device units, not 2. Keeping the margin inside the shared method fixes that order in one place. Reading the widened corners into locals before storing the results also makes it clear that no corner is computed from a field that has already been overwritten.

Transforming all four corners rather than two also matters more once images are included, because rotated images are ordinary. I keep the comment that explains it next to the arithmetic. Two opposite corners are enough for scaling and translation, and even for quarter turns, but at other angles or under skew the other two corners can be the extreme ones.

Images have no path to ask. By the PDF convention an image is painted into the unit square of user space and the CTM places it, so StoreImageBounds writes 0, 0, 1, 1 into the node and maps that with no margin. For a CTM of 200, 0, 0, 100, 50, 60 the result is 50, 60, 250, 160. For the quarter turn 0, 200, -100, 0, 300, 40 the corners land on x values of 200 and 300 and y values of 40 and 240, giving 200, 40, 300, 240. The present lines give whatever the previous command left in both cases. The pixel size of the GraphicImage plays no part, and both image commands share the method because a mask is placed the same way.

The stroke clip needs the widened box, since the clip region is the area the stroke would paint. With a line width of 4 and a path box of 10, 20 to 110, 70 under an identity CTM, it becomes 8, 18, 112, 72. The margin is the one the stroke command already uses. Long mitred corners can reach further than half the width, but that is equally so for strokes today, and changing it would alter stroke bounds, which are meant to stay put. I would rather have both commands agree.

The pattern-filled path handles both cases through useStroke, so its margin is half the line width when that flag is set and 0 otherwise. It also receives a separate matrix argument. I map the path with state.CTM and not with that matrix, because state.CTM is what the method copies into the node; a box derived from anything else would disagree with the transform travelling beside it. I note this in its comment, as the choice is not obvious from the signature.

For clips, the box is that of the clip path alone and is not intersected with any enclosing clip. Nothing in these methods holds the outer region, and ClipDepth is only a counter. Even-odd filling does not affect the box either, since it only removes area inside it. The two comments that claim no bounds are set become false, so I correct them, and I describe the box in the comments of the image and pattern commands too.

Two consequences deserve checking. The clip and pattern methods now read the path, where before they only stored it, so they depend on getting a real path just as stroke and fill do; callers presumably pass one already. How TogglePane treats a path with no segments should also be confirmed, because if it leaves its ref arguments alone the earlier box would survive for that one case, as it would for an empty fill today. Separately, any command that still writes no box inherits a different leftover than before, though a leftover was never something to rely on.

A test should capture the four fields at the moment the renderer receives the node, because the object is reused and inspecting it later shows the last command's values. It should send a fill with a distinctive box and then each of the five commands, checking the numbers above for the clip, the stroke clip and both image placements, and the pattern path with useStroke both on and off. Stroke and fill under a rotated CTM should be pinned as well, so that sharing the arithmetic is shown to leave their boxes unchanged.

@@ -42,6 +42,47 @@
 		} 
 
 		/// <summary>
+		/// Turns the user-space box already held in the node's bound fields into a device-space one.
+		/// The box is widened by margin on every side before it is mapped, because line widths are
+		/// measured in user space; items that are not stroked pass 0.
+		/// </summary>
+		private void MapBoundsToDevice(Rendering.PdfRenderingGraphicsState state, double margin)
+		{
+			double left = this.valuesToken.LLX - margin;
+			double bottom = this.valuesToken.LLY - margin;
+			double right = this.valuesToken.URX + margin;
+			double top = this.valuesToken.URY + margin;
+
+			double x1, y1, x2, y2, x3, y3, x4, y4;
+
+			// All four corners are transformed, so the box stays a full bound when the
+			// CTM rotates or skews.
+			state.CTM.TransformPoint(left, bottom, out x1, out y1);
+			state.CTM.TransformPoint(right, top, out x2, out y2);
+			state.CTM.TransformPoint(left, top, out x3, out y3);
+			state.CTM.TransformPoint(right, bottom, out x4, out y4);
+
+			this.valuesToken.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			this.valuesToken.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			this.valuesToken.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			this.valuesToken.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
+		/// An image is painted into the unit square of user space and placed by the CTM alone, so
+		/// its pixel size plays no part in the bounds.
+		/// </summary>
+		private void StoreImageBounds(Rendering.PdfRenderingGraphicsState state)
+		{
+			this.valuesToken.LLX = 0.0;
+			this.valuesToken.LLY = 0.0;
+			this.valuesToken.URX = 1.0;
+			this.valuesToken.URY = 1.0;
+
+			this.MapBoundsToDevice(state, 0.0);
+		}
+
+		/// <summary>
 		/// Sets the command on the shared node and returns it, so nothing is allocated per call.
 		/// Every method below assigns whatever this returns back to valuesToken, so an override
 		/// that returns a different node changes which node later commands fill.
@@ -128,29 +169,7 @@
 
 			path.TogglePane(ref this.valuesToken.LLX, ref this.valuesToken.LLY, ref this.valuesToken.URX, ref this.valuesToken.URY);
 	
-			double width = state.LineWidth / 2.0;
-
-			this.valuesToken.LLX -= width;
-			this.valuesToken.LLY -= width;
-			this.valuesToken.URX += width;
-			this.valuesToken.URY += width;
-
-			double x1, y1, x2, y2, x3, y3, x4, y4;
-
-			// All four corners are transformed, so the box stays a full bound when the
-			// CTM rotates or skews.
-			state.CTM.TransformPoint(this.valuesToken.LLX, this.valuesToken.LLY, out x1, out y1);
-
-			state.CTM.TransformPoint(this.valuesToken.URX, this.valuesToken.URY, out x2, out y2);
-
-			state.CTM.TransformPoint(this.valuesToken.LLX, this.valuesToken.URY, out x3, out y3);
-
-			state.CTM.TransformPoint(this.valuesToken.URX, this.valuesToken.LLY, out x4, out y4);
-
-			this.valuesToken.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			this.valuesToken.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			this.valuesToken.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			this.valuesToken.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			this.MapBoundsToDevice(state, state.LineWidth / 2.0);
 
 			this.valuesToken.DisplayItem = path;
 
@@ -201,20 +220,7 @@
 
 			path.TogglePane(ref this.valuesToken.LLX, ref this.valuesToken.LLY, ref this.valuesToken.URX, ref this.valuesToken.URY);
 
-			double x1, y1, x2, y2, x3, y3, x4, y4;
-
-			state.CTM.TransformPoint(this.valuesToken.LLX, this.valuesToken.LLY, out x1, out y1);
-
-			state.CTM.TransformPoint(this.valuesToken.URX, this.valuesToken.URY, out x2, out y2);
-
-			state.CTM.TransformPoint(this.valuesToken.LLX, this.valuesToken.URY, out x3, out y3);
-
-			state.CTM.TransformPoint(this.valuesToken.URX, this.valuesToken.LLY, out x4, out y4);
-
-			this.valuesToken.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-			this.valuesToken.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-			this.valuesToken.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-			this.valuesToken.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+			this.MapBoundsToDevice(state, 0.0);
 
 			this.valuesToken.DisplayItem = path;
 
@@ -241,9 +247,11 @@
 		}
 
 		/// <summary>
-		/// Raises state.ClipDepth before building the node and sets no bounds. Flags gets 2 for
-		/// even-odd, and includeAction adds 1 plus the low byte of state.ProcessAction in bits
-		/// 24..31. ProcessAction 5 with even-odd and includeAction gives 0x05000003.
+		/// Raises state.ClipDepth before building the node. Bounds are the clip path's own box
+		/// mapped through the CTM, as for a fill, and are not cut down to any enclosing clip.
+		/// Flags gets 2 for even-odd, and includeAction adds 1 plus the low byte of
+		/// state.ProcessAction in bits 24..31. ProcessAction 5 with even-odd and includeAction
+		/// gives 0x05000003.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void PrintFile(Rendering.Core.ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool includeAction)
@@ -251,6 +259,10 @@
 			state.ClipDepth++;
 			this.valuesToken = this.OpenPath(Rendering.Core.PdfRenderCommand.ClipPath);
 			this.valuesToken.Flags = 0;
+
+			path.TogglePane(ref this.valuesToken.LLX, ref this.valuesToken.LLY, ref this.valuesToken.URX, ref this.valuesToken.URY);
+
+			this.MapBoundsToDevice(state, 0.0);
 
 			this.valuesToken.DisplayItem = path;
 
@@ -281,7 +293,8 @@
 
 		/// <summary>
 		/// Raises ClipDepth like the fill clip and refills the stroke context from the current line
-		/// settings, but leaves Flags at 0 and sets no bounds.
+		/// settings, but leaves Flags at 0. The clip region is the area the stroke would paint, so
+		/// the bounds are widened by half the line width just as they are for a stroke.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void InsertDatabase(Rendering.Core.ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState state)
@@ -289,6 +302,10 @@
 			state.ClipDepth++;
 			this.valuesToken = this.OpenPath(Rendering.Core.PdfRenderCommand.ClipStrokePath);
 			this.valuesToken.Flags = 0;
+
+			path.TogglePane(ref this.valuesToken.LLX, ref this.valuesToken.LLY, ref this.valuesToken.URX, ref this.valuesToken.URY);
+
+			this.MapBoundsToDevice(state, state.LineWidth / 2.0);
 
 			this.valuesToken.DisplayItem = path;
 
@@ -349,7 +366,8 @@
 		}
 
 		/// <summary>
-		/// Carries fill alpha only, and Flags always ends up as 0x10.
+		/// Takes alpha from the fill side and writes no colour; Flags always ends up as 0x10.
+		/// Bounds are the unit square mapped through the CTM.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void CloneClient(Rendering.Core.GraphicImage image, Rendering.PdfRenderingGraphicsState state)
@@ -357,6 +375,8 @@
 			this.valuesToken = this.OpenPath(Rendering.Core.PdfRenderCommand.FillImage);
 			this.valuesToken.Flags = 0;
 
+			this.StoreImageBounds(state);
+
 			this.valuesToken.DisplayItem = image;
 
 			this.valuesToken.CTM.UpdateFrom(state.CTM);
@@ -373,13 +393,16 @@
 
 		/// <summary>
 		/// Unlike the plain image node, this carries the fill colour space, colour and pattern, and
-		/// leaves Flags at 0.
+		/// leaves Flags at 0. The bounds are found the same way, since a mask is placed like an
+		/// image.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void ProcessClient(Rendering.Core.GraphicImage image, Rendering.PdfRenderingGraphicsState state)
 		{
 			this.valuesToken = this.OpenPath(Rendering.Core.PdfRenderCommand.FillImageMask);
 			this.valuesToken.Flags = 0;
+
+			this.StoreImageBounds(state);
 
 			this.valuesToken.DisplayItem = image;
 
@@ -435,12 +458,18 @@
 		/// <summary>
 		/// DisplayItem is a two-element array of the path and either the stroke or the fill
 		/// pattern. useStroke also picks the alpha and sets Flags to 0x08, or to 0 for fill. The
-		/// blend mode is not written.
+		/// blend mode is not written. Bounds follow the path, widened by half the line width when
+		/// useStroke is set, and are mapped through state.CTM, which the node carries, rather than
+		/// through matrix.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal override void DisconnectNode(Rendering.Core.ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState state, Graphics.PdfMatrix matrix, bool useStroke)
 		{
 			this.valuesToken = this.OpenPath(Rendering.Core.PdfRenderCommand.RenderPattern);
+
+			path.TogglePane(ref this.valuesToken.LLX, ref this.valuesToken.LLY, ref this.valuesToken.URX, ref this.valuesToken.URY);
+
+			this.MapBoundsToDevice(state, useStroke ? state.LineWidth / 2.0 : 0.0);
 
 			this.valuesToken.DisplayItem = new object[] { path, useStroke ? state.StrokePattern : state.FillPattern };
 
